The socket tests wait for a server message with no limit: if the awaited message never comes, or the server closes the connection first, the test run can hang instead of failing. Such a wait should end within 30 seconds, with a failure naming the missing message.

Receive loops while got is null, and only a message of the wanted kind sets it. Other messages are passed over, so a server that keeps sending those but never the awaited one holds the loop for ever. A closed connection is worse: socket.Receive then returns 0 at once, count does not grow, and the loop spins without blocking. Either way a broken server answer shows up as a stuck run that does not say which message was missing.

The obvious small remedy is a ReceiveTimeout on the socket, but it bounds a single read: any unrelated message starts it afresh, it would stay set on the caller's socket, and it does nothing about the read of 0. I prefer one clock for the whole call, with Poll waiting at most for the time left. Checking that left is above 0 before polling matters twice: a busy stream cannot carry the wait past the limit, and Poll never gets a negative time, which it takes as waiting without end. Poll also returns true for a closed connection, so the read that follows has to be checked for 0 on its own.

Take a wait for s2c_item_droped when the server closes with nothing buffered. Today count stays 0 on every pass and the call never returns; with the check, read is 0 and the test fails with "The connection closed before s2c_item_droped came". If instead some other message arrives every second, today the loop goes on; with the clock, left reaches 0 after 30000 ms and the failure says that s2c_item_droped has not come within 30 s.

ActivitiesTests and MissionsTests call this helper too, so its signature stays and a message that comes in time is returned as before. Thirty seconds is probably generous for every present wait, though any that rests on a slow monster still has to be checked. A test of the helper itself should pin down the closed connection, which needs no waiting.

@@ -586,7 +586,8 @@
     }
 
     /// <summary>
-    /// The first message of msg's kind that the socket gets (those before it are passed over).
+    /// The first message of msg's kind that the socket gets (those before it are passed over). The test fails, naming the
+    /// kind, if the message has not come within 30 s, however many others have, or if the connection closes before it.
     /// </summary>
     internal static T Receive<T>(Socket socket, T msg) where T : Protocol_base
     {
@@ -594,9 +595,18 @@
         byte[] buf = new byte[1 << 16];
         int count = 0;
         T got = null;
+        const int limitMs = 30000;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (got == null)
         {
-            count += socket.Receive(buf, count, buf.Length - count, SocketFlags.None);
+            // One limit for the whole wait: the messages passed over do not start it afresh.
+            int left = limitMs - (int)waited.ElapsedMilliseconds;
+            Assert.True(left > 0 && socket.Poll(left * 1000, SelectMode.SelectRead),
+                typeof(T).Name + " has not come within " + limitMs / 1000 + " s");
+            int read = socket.Receive(buf, count, buf.Length - count, SocketFlags.None);
+            // A closed connection reads as 0 bytes, at once and every time.
+            Assert.True(read > 0, "The connection closed before " + typeof(T).Name + " came");
+            count += read;
             int used = Connection.SplitFrames(buf, count, (first, body) =>
             {
                 if ((first & 0xC0) != 0x40 || body[0] != id || got != null)
